Calling SetWeaponType, SetSpecialActionType, SetWeaponAttribute or SetDamageEfficacy with a value already present in the component's serialized list leaves that condition unchecked. Setting a value should always put its condition in force, because otherwise hits are silently matched or rejected wrongly.

Each of the four list setters first asks whether its list contains the value and returns at once if it does. The call to AddCheckList sits below that return, so it is reached only when the value is new. That treats presence in the list as proof that the check is registered, but the class comment says serialized values alone register nothing. A value that came from serialized data therefore makes the setter leave before it registers anything.

Take a weapon type list serialized with Spear, followed by SetWeaponType(Refer.WeaponType.Spear). Today the method returns early and no weapon check exists. If nothing else is registered, a spear hit is rejected, since at least one registered check is required. If a critical check is also registered, any critical hit passes whatever the weapon. With the new lines the list still holds a single Spear, the weapon check is registered, and only spear hits can pass it. With an empty list, the same call adds Spear and registers the check, exactly as it does now.

I make only the adding of the value conditional and let registration always run. Registering checks from serialized values at startup would be broader: it would activate conditions on components whose code never asked for them, and it contradicts the documented rule. Allowing duplicates in the list would also reach the registration, but would leave pointless repeated entries behind.

A repeated call now reaches AddCheckList each time, so this relies on that method ignoring a check it already holds, which a test should pin down along with the list not growing. The tests should also cover a preloaded value for each of the four setters, alone and combined with a flag check. Callers that set Parry or Spear on a list without that value get what they get today. Components that do have such preloaded values will match differently, which is the point. The comment on SetSpecialActionType ties registration to the first value added, so it has to change too, and the class comment should state the rule for preloaded values.

@@ -4,7 +4,8 @@
  * least one check is registered and every registered check passes. List checks pass when any
  * listed value matches, and flag checks require the hit's flag to equal the configured one.
  * Serialized values alone register nothing, so a check runs only after its Set method or
- * AddCheckList was called, and Setup must supply Owner before an efficacy check runs.
+ * AddCheckList was called. A Set method registers its check even when the serialized list already
+ * holds the value. Setup must supply Owner before an efficacy check runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,48 +114,44 @@
 	}
 
 	/// <summary>
-	/// Duplicate values are ignored; the check is registered on the first value added.
+	/// A value already listed is not added again; the check is registered in either case.
 	/// </summary>
 	public void SetSpecialActionType(Refer.SpecialActionType specialActionType)
 	{
-		if(this._specialActionTypeList.Contains(specialActionType))
-		{
-			return;
-		}
-		this._specialActionTypeList.Add(specialActionType);
+		if(!this._specialActionTypeList.Contains(specialActionType))
+		{
+			this._specialActionTypeList.Add(specialActionType);
+		}
 
 		this.AddCheckList(this.CheckDamageData_SpecialAttack);
 	}
 
 	public void SetWeaponType(Refer.WeaponType weaponType)
 	{
-		if(this._weaponTypeList.Contains(weaponType))
-		{
-			return;
-		}
-		this._weaponTypeList.Add(weaponType);
+		if(!this._weaponTypeList.Contains(weaponType))
+		{
+			this._weaponTypeList.Add(weaponType);
+		}
 
 		this.AddCheckList(this.CheckDamageData_WeaponType);
 	}
 
 	public void SetWeaponAttribute(Refer.WeaponAttribute weaponAttribute)
 	{
-		if(this._weaponAttribute.Contains(weaponAttribute))
-		{
-			return;
-		}
-		this._weaponAttribute.Add(weaponAttribute);
+		if(!this._weaponAttribute.Contains(weaponAttribute))
+		{
+			this._weaponAttribute.Add(weaponAttribute);
+		}
 
 		this.AddCheckList(this.CheckDamageData_WeaponAttribute);
 	}
 
 	public void SetDamageEfficacy(DamageData.Efficacy efficacy)
 	{
-		if(this._damageEfficacyList.Contains(efficacy))
-		{
-			return;
-		}
-		this._damageEfficacyList.Add(efficacy);
+		if(!this._damageEfficacyList.Contains(efficacy))
+		{
+			this._damageEfficacyList.Add(efficacy);
+		}
 
 		this.AddCheckList(this.CheckDamageData_DamageEfficacy);
 	}
